Saved results files can get a wrong name or land in the wrong folder when the file name template is not perfectly formed. A stray angle bracket can damage a valid token elsewhere in the name, eat ordinary letters, or throw an exception. A name without a folder becomes a folder of the same name. A name that resolves to nothing leaves a bare extension.

Only the stray bracket should be dropped, and text and tokens around it should survive. A name without a folder should go to the sample's folder, or else the save path. An empty or blank name should get the unnamed-file default. Well-formed names must resolve as before.

The work sits in `ResultsFileNameResolver`, which turns a template such as `D:\Data\<sample>` into a path that can be saved. There are three defects, and they share one theme: the code is right for a complete, well-formed template and goes wrong as soon as something is missing or misplaced. I treat them together because `RealizeFileName` passes one string through all of these steps, and a user only sees the final path.

The worst defect is in `ResolveFileNameTokens`. The loop finds the first `<` at `k` and the first `>` at `m` in the whole string. If either is absent or they are in the wrong order, it removes characters with `Replace`. `Replace` works on every occurrence, so one stray `>` at the front also strips the closing bracket of each valid token behind it.

It gets worse when both brackets exist in the wrong order. The index `k` is computed before the `>` characters are removed, and it is then used on the shortened string. Take `>a<sample>` where the sample metadata is `PET`. Here `m` is 0 and `k` is 2. Removing `>` gives `a<sample`, and position 2 of that string is now `s`, so every `s` is removed and `a<ample` remains. The next pass drops the `<`, and the result is `aample`. The user loses the sample name and a letter as well.

The same stale index can run past the end. For `><`, removing `>` leaves a string of one character, and `Substring(1, 1)` on it throws `ArgumentOutOfRangeException`. Using `Remove` at the right index would cure the stale position, but searching for the first bracket of each kind from the start of the string would still pair brackets badly. With `<a<sample>` the present code takes `a<sample` as the tag, which is most likely no known key, so the whole text disappears.

I therefore replace the repeated search and replace with a single pass from left to right. Text up to the next bracket goes into a `StringBuilder`. If that bracket is `<` and the bracket after it is `>`, the text between them is a token and its value is appended. In every other case only that one bracket is skipped, and reading continues right behind it. `>a<sample>` then gives `aPET`, `><` gives an empty string, and `<a<sample>` gives `aPET`, because the first `<` is the stray one.

The part of the loop that turns a tag into a value can stay where it is: it works on `metadataTag` and fills `metadataValue`, whatever way the tag was found. The tag is still lower-cased as today, and an unknown token still contributes nothing. Repeated tokens used to be replaced all at once; now each one is looked up when it is reached, which gives the same text. An empty token `<>` still produces an empty tag.

One subtle difference is that an inserted value is no longer scanned for brackets, while the present loop keeps going over its own output. I think that is the better rule, since metadata is content and not template. Values probably never contain brackets at this point, because they seem to pass through the invalid-character filter first. That filter's treatment of `<` and `>` still has to be checked, but `RealizeFileName` filters the file name again in any case.

The second defect is the folder. When `Path.GetDirectoryName` returns null or an empty string, `RealizeFileName` uses the whole name as the path. That is correct for a root such as `C:\`, where the method returns null and the name really is the folder. For a bare name `Run1` it returns an empty string, so the path becomes `Run1\` and the combined result is `Run1\Run1`. The `savePath` argument is ignored, although it is exactly the information needed.

I separate the two cases. Null keeps the present behaviour. An empty folder leads to the default folder, and for that I reuse the choice `FixEmptyFileName` already makes for a missing name: the sample's `SamplePath` if it is set, otherwise `savePath`. I move that choice into one small method, so that an empty name and a bare name cannot drift apart. With `savePath` equal to `D:\Data` and no sample path, `Run1` now becomes `D:\Data\Run1` before the extension is added.

The default folder may itself contain tokens, because `FixEmptyFileName` builds its name before token resolution. So the folder has to be resolved before it is used. I do this after the name has been resolved, rather than prefixing the folder earlier, because `Path.GetDirectoryName` can throw on angle brackets on some .NET versions. If neither folder is configured, a bare name keeps today's result, since I have nothing better to offer there.

The third defect is the final check for an empty name. By that point `sPath` always ends with a backslash, so the combined string can never be blank and `Resources.UnNamedFileName` is never used. With an empty sample value, `D:\Data\<sample>` resolves to `D:\Data\`, and with the extension `.tri` the result is `D:\Data\.tri`. The check belongs on `sFileName`, before the combination. Then the default name is placed inside the intended folder, and the call to `MakeFileNameUnique` that follows can number it if the file already exists.

A template consisting of a single token with an empty value hits both of the last two cases. `Path.GetDirectoryName` is not safe with an empty string on every .NET version, because it may throw, and the existing `catch` would then send the file to `c:\`. I therefore treat a blank name as having no folder before calling it. If there is no default folder either, the path shrinks to a single backslash and the file goes to the root of the current drive, which is a corner I accept.

The public signatures do not change. The results document calls `RealizeFileName` with its own save path, template and extension, and that call needs no adjustment. The DSC multi-sample splitter calls `MakeFileNameUnique` directly, and I leave that method alone. Names that have a folder, a non-blank file part and well-formed tokens take the same decisions as before. The comments on `savePath` and on the resolved name need updating, because both now promise more.

Tests should pin the bracket cases `>a<sample>`, `><` and `<a<sample>`, along with a well-formed template that repeats a token. For the folder, they should cover a bare name with and without a sample path, a default folder containing a token, and the root `C:\`. For the empty name, they should check that the unnamed default ends up in the requested folder, and that a blank name without a folder goes to the default one. `MakeFileNameUnique` reaches into `MainApp.App`, so the full-path tests probably need that set up, while the bracket cases can call `ResolveFileNameTokens` directly.

@@ -455,8 +455,15 @@
         #endregion
     }
 
+    /// <summary>
+    /// Turns a file name template containing tokens into a full file name. Stray token brackets are
+    /// dropped, a missing folder is taken from the sample or the save path, and an empty name is
+    /// replaced by the default name for unnamed files.
+    /// </summary>
     public class ResultsFileNameResolver
     {
+        private static readonly char[] TokenBrackets = { '<', '>' };
+
         /// <summary>
         /// Gets or sets the token helper
         /// </summary>
@@ -472,7 +479,8 @@
         /// path characters and checking if the file already exists and adjusting the name to be unique
         /// </summary>
         /// <param name="fileName">Filename to convert to real filename</param>
-        /// <param name="savePath">Path where to save the file</param>
+        /// <param name="savePath">Path where to save the file when <paramref name="fileName"/> has no
+        /// folder and the sample does not define one</param>
         /// <param name="saveFileNameTemplate">Single file name used for saving</param>
         /// <param name="fileExtension">File extension</param>
         /// <returns>A filename that should be saveable</returns>
@@ -492,12 +500,7 @@
             string sPath;
             try
             {
-                // When the name has no directory part, the whole name is used as the path, and a
-                // trailing backslash is then added.
-                sPath = string.IsNullOrEmpty(Path.GetDirectoryName(realizedFileName))
-                    ? realizedFileName
-                    : Path.GetDirectoryName(realizedFileName);
-
+                sPath = GetTargetFolder(realizedFileName, savePath);
                 sPath = FileUtils.RemoveInvalidPathChars(sPath, true);
             }
             catch
@@ -508,13 +511,13 @@
             if (sPath.EndsWith("\\") == false)
                 sPath += "\\";
 
+            // Prevent an empty file name, e.g. when all tokens resolved to nothing. This has to be
+            // checked before combining, because the path always ends with a backslash.
+            if (string.IsNullOrWhiteSpace(sFileName))
+                sFileName = Resources.UnNamedFileName;
+
             // Re-combine the filename with the path
             realizedFileName = Path.Combine(sPath, sFileName);
-
-            // Final check to prevent empty file name - if it is not there use the
-            // default character unknown to give us a valid empty token name
-            if (string.IsNullOrWhiteSpace(realizedFileName))
-                realizedFileName = Resources.UnNamedFileName;
 
             // Ensure that we handle the case of a file that already exists
             string sFileNameTemp = MakeFileNameUnique(realizedFileName, fileExtension);
@@ -526,6 +529,42 @@
         }
 
         /// <summary>
+        /// Gets the folder for a file name whose tokens are already resolved
+        /// </summary>
+        /// <param name="realizedFileName">Filename with all tokens resolved</param>
+        /// <param name="savePath">Path used when neither the name nor the sample has a folder</param>
+        /// <returns>The folder, which can still contain illegal characters</returns>
+        private string GetTargetFolder(string realizedFileName, string savePath)
+        {
+            // Some framework versions throw when asked for the directory of a blank name
+            string folder = string.IsNullOrWhiteSpace(realizedFileName)
+                ? string.Empty
+                : Path.GetDirectoryName(realizedFileName);
+
+            // The directory is null for a root such as C:\, which is a folder by itself
+            if (folder == null)
+                return realizedFileName;
+
+            // The default folder can contain tokens, just like the file name
+            if (folder.Length == 0)
+                folder = ResolveFileNameTokens(GetDefaultFolder(savePath) ?? string.Empty);
+
+            // Without any configured folder the name itself is all there is to use
+            return folder.Length == 0 ? realizedFileName : folder;
+        }
+
+        /// <summary>
+        /// Gets the folder of the sample when it has one, otherwise <paramref name="savePath"/>
+        /// </summary>
+        private string GetDefaultFolder(string savePath)
+        {
+            if (ResultsDoc.Sample == null || string.IsNullOrEmpty(ResultsDoc.Sample.SamplePath))
+                return savePath;
+
+            return ResultsDoc.Sample.SamplePath;
+        }
+
+        /// <summary>
         /// Converts a <paramref name="realizedFileName"/> with missing tokens into a filename that is saveable by the file system, 
         ///   using <paramref name="saveFileNameTemplate"/> and <paramref name="savePath"/>, 
         ///   or setting it to ResultsDoc.Sample.SamplePath if used when invalid <paramref name="realizedFileName"/>.
@@ -541,10 +580,7 @@
             {
                 // An empty name is built from the sample's path and template when present,
                 // otherwise from savePath and saveFileNameTemplate.
-                if (ResultsDoc.Sample == null || string.IsNullOrEmpty(ResultsDoc.Sample.SamplePath))
-                    realizedFileName = savePath;
-                else
-                    realizedFileName = ResultsDoc.Sample.SamplePath;
+                realizedFileName = GetDefaultFolder(savePath);
 
                 // Makes sure a separator sits between the folder and the template name.
                 if (realizedFileName.EndsWith("\\") == false)
@@ -563,30 +599,35 @@
         /// Resolves a fileName containing <TOKENS> to its real text value
         /// </summary>
         /// <param name="fileName">Filename containing <TOKENS></param>
-        /// <returns>Filename with <TOKENS> replaced with values</returns>
+        /// <returns>Filename with <TOKENS> replaced with values and stray brackets left out</returns>
         public string ResolveFileNameTokens(string fileName)
         {
-            string realizedFileName = fileName;
-
-            // In this loop resolve any filename tokens we might have (<TOKEN>)
-            while (realizedFileName.Contains("<") || realizedFileName.Contains(">"))
-            {
-                // First get the beginning and ending token characters <>
-                int k = realizedFileName.IndexOf('<');
-                int m = realizedFileName.IndexOf('>');
-
-                // Check of the token is malformed, i.e. <SAMPLE or >SAMPLE<
-                if ((m == -1) || (k == -1) || (m <= k))
+            var resolved = new StringBuilder(fileName.Length);
+            int position = 0;
+
+            // The name is read once from left to right, resolving any filename tokens we might
+            // have (<TOKEN>) on the way
+            while (position < fileName.Length)
+            {
+                // Text in front of the next bracket is taken over unchanged
+                int bracket = fileName.IndexOfAny(TokenBrackets, position);
+                if (bracket == -1)
                 {
-                    // We have a tinytiny mess on our hands, remove those characters
-                    if (m != -1)
-                        realizedFileName = realizedFileName.Replace(realizedFileName.Substring(m, 1), string.Empty);
-                    if (k != -1)
-                        realizedFileName = realizedFileName.Replace(realizedFileName.Substring(k, 1), string.Empty);
+                    resolved.Append(fileName, position, fileName.Length - position);
+                    break;
+                }
+                resolved.Append(fileName, position, bracket - position);
+                position = bracket + 1;
+
+                // A token starts with < and the next bracket has to be its >. If it is malformed,
+                // i.e. <SAMPLE or >SAMPLE<, only this one bracket is dropped.
+                int tokenEnd = fileName.IndexOfAny(TokenBrackets, position);
+                if (fileName[bracket] != '<' || tokenEnd == -1 || fileName[tokenEnd] != '>')
                     continue;
-                }
+
                 // Isolate the token, e.g. <TOKEN>
-                string metadataTag = realizedFileName.Substring(k + 1, m - k - 1).ToLower();
+                string metadataTag = fileName.Substring(position, tokenEnd - position).ToLower();
+                position = tokenEnd + 1;
 
                 // The token value
                 string metadataValue = String.Empty;
@@ -624,11 +665,11 @@
                     metadataValue = GetRunNumber();
                 }
 
-                // A token that is neither metadata nor run number becomes empty. Every identical
-                // copy of the token is replaced at once.
-                realizedFileName = realizedFileName.Replace(realizedFileName.Substring(k, m - k + 1), metadataValue);
-            }
-            return realizedFileName;
+                // A token that is neither metadata nor run number becomes empty. The value itself
+                // is not searched for tokens.
+                resolved.Append(metadataValue);
+            }
+            return resolved.ToString();
         }
 
         private string GetRunNumber()
